The merge screen's card views share one fixed set of motion values: how long the card takes to come forward or go back, its size at each end, how high and how fast it floats, and how quickly the insert animation runs for a given number of cards. Tuning any of these means changing code, and the change hits every card view at once. Designers should be able to adjust them per view in the Inspector, with unusable durations and speeds corrected there. Existing prefabs must keep moving exactly as they do today until someone changes a value.

The motion of a card view is decided almost entirely by literals in this base class. `SetTween` writes a scale of 4 for the base end and a duration of 1.0f with a linear curve for both tweens. `StartAnim_Card` floats the card between 120 and 40 over 1.4 seconds, and `SetAnim_CardIn` picks a playback speed from thresholds of 17 and 31. The front pose sits in two protected fields that carry initial values but have no `SerializeField`, so the Inspector does not offer them either.

That matters because the class is a base for more than one view. `ZMRUIMergeCard` and `ZMRUIReDeathCard` both derive from it, and both call `SetAnim_CardIn` and `StartAnim_Card`. If someone wants the redeath card to float more gently, the only lever today is a literal that moves the merge card as well, and trying a value costs a recompile each time.

The class already has the right mechanism in use: `m_SacrificeCardAnim` is a protected field with `SerializeField`, filled in per prefab. I want the motion values to live the same way. Because each component then holds its own copy, separate tuning per view comes for free, without either subclass having to know about it.

The obvious alternative is to turn the literals into virtual properties that each subclass overrides. That would separate the two views, but the numbers would still be in code and still need a programmer. Adding parameters to `SetTween` and `StartAnim_Card` is worse, since the calls in the subclasses would have to carry numbers that belong to the view's look and not to its flow. Both methods keep their signatures.

I group the values by what they describe instead of adding a flat row of floats. A move has a duration and a curve, the float has a top, a bottom and a duration, and an insert speed step has a minimum total and a speed. The front and back moves each get their own settings, so a card can come forward slowly and return quickly. Scale and position deliberately share one setting per direction: they form a single motion, and letting them end at different times would only look broken.

Compatibility rests on defaults. Unity leaves a serialized field at its initializer when the saved prefab has no entry for it, so every new field starts with the number the code uses now: 1.0f and linear for both moves, 4 for the base scale, 120, 40 and 1.4f for the float, and steps of 17 at 1.5f and 31 at 2f. The one consequence to remember is that once a prefab is saved again, its values are stored in it, and a later change to a default in code no longer reaches it.

`CARD_FROMT_SCL` and `CARD_FROT_POS` are protected, so a subclass may well read or assign them. I keep both names and both values and only make them serialized. The spelling is odd, but renaming them would risk breaking code elsewhere and has nothing to do with tuning. The base scale, which has no name today and is written out in both branches of `SetTween`, becomes a field next to them.

The insert speed is the part where the shape of the logic changes. Now it is a nested pair of comparisons, which cannot be tuned beyond two steps. I replace it with a list and a lookup that takes the step with the highest minimum the total has reached, and falls back to 1.0f when none is reached. The lookup does not depend on the order of the list, since somebody editing an array in the Inspector will sooner or later append a lower step at the end.

With the default steps the results match. A total of 16 reaches neither threshold and gives 1.0f in both versions. A total of 20 gives 1.5f now, and in the lookup it reaches the step at 17 but not the one at 31, so it is 1.5f again. A total of 31 gives 2f both ways, because both the comparison and the lookup include the threshold itself. If a designer adds a step at 0 with speed 1.2f, a total of 5 plays at 1.2f, which the present code cannot express at all.

The float works the same way. With an aspect factor of 1 the card moves between y 120 and y 40 today, and with a factor of 0.5 between 60 and 20; the defaults give the same numbers because the factor is still multiplied in. If the redeath prefab is set to a top of 80 and a bottom of 60, a factor of 1 gives 80 and 60 there, while the merge prefab stays at 120 and 40.

One trap deserves a comment in the code. `StartAnim_Card` starts from `CARD_FROT_POS` but overwrites y, so only x and z of the front position matter to the float. The front y of 40 and the float bottom of 40 agree by default, but they are separate numbers, and the float's is scaled by the aspect factor while the front position is not. I considered deriving one from the other, but that would change what some aspect ratios show now, so I document the relation and leave them independent.

Opening these values to hand editing also opens them to bad input. An insert speed of 0 would freeze the animation, and a negative one would run it backwards; either could probably stall a view that waits for it to finish. Durations of zero or less make no sense for a visible move. I correct these in `OnValidate`, where the person typing sees the correction at once, instead of clamping at run time where a wrong prefab would stay wrong. A plain range attribute would not cover a fresh list element that starts out at zero, whereas `OnValidate` walks the list as well.

The float's top and bottom are not checked against each other. Swapping them only makes the card start at the other end of its travel, which is a legitimate choice. The same goes for an empty step list, which simply means every total plays at normal speed. Values are read when `SetTween` or `StartAnim_Card` runs, so a change made in play mode takes effect from the next call onward, which I think is good enough for tuning.

A test should pin the defaults first: a freshly added component has to yield speeds of 1.0f, 1.5f, 1.5f and 2f for totals of 16, 17, 30 and 31, and both moves have to come out at one second and linear. Beyond that, the same steps in reverse order must give the same speeds, the back move must use its own duration when it differs from the front one, and a speed of 0 must come out of `OnValidate` as a positive number. Both existing prefabs are also worth a look in the editor, to check that the new fields show the defaults.

@@ -4,6 +4,8 @@
  * object, whose finish callbacks set the m_bScaled and m_bPosition flags that subclasses poll.
  * SetTween chooses the move to the front or back, StartAnim_Card makes the front card float up and
  * down, and the skip callbacks run the stored m_DidEnd action.
+ * Poses, durations, float range and insert speeds are serialized, so each prefab can be tuned on
+ * its own in the Inspector.
  */
 using UnityEngine;
 
@@ -12,15 +14,68 @@
 	// 共通基底
 	protected enum ETween { eFront=0, eBack=1 }
 
+	// 動きの設定(Inspectorで調整)
+
+	/// <summary>
+	/// One move between the base pose and the front pose. Scale and position share it, so both
+	/// tweens take the same time.
+	/// </summary>
+	[System.Serializable]
+	protected class CardMove {
+		public float duration = 1.0f;
+		public UITweener.Method method = UITweener.Method.Linear;
+	}
+
+	/// <summary>
+	/// Up and down float of the front card. The heights are local y values before the aspect
+	/// factor is applied; duration is the time for one way.
+	/// </summary>
+	[System.Serializable]
+	protected class CardFloat {
+		public float top = 120.0f;
+		public float bottom = 40.0f;
+		public float duration = 1.4f;
+	}
+
+	/// <summary>
+	/// Insert animation speed used from minTotal cards upward.
+	/// </summary>
+	[System.Serializable]
+	protected class CardInSpeed {
+		public int minTotal = 0;
+		public float speed = 1.0f;
+	}
+
 	// プロパティ(Inspectorから見えなくするには[HIDEINSPECTOR]つける）
 
 	protected Vector3 m_BasePos = new Vector3();
 	/// <summary>
-	/// Front pose: a little larger than the scale of 4 used at the base position, and placed at
-	/// this local position.
-	/// </summary>
-	protected Vector3 CARD_FROMT_SCL = new Vector3(4.04f, 4.04f, 4.04f);
-	protected Vector3 CARD_FROT_POS  = new Vector3(0f, 40f, -1636f);
+	/// Front pose: by default a little larger than m_BaseScl, and placed at this local position.
+	/// The float takes only x and z from the position; its heights come from m_CardFloat, so
+	/// adjust both when moving the card up or down.
+	/// </summary>
+	[SerializeField] protected Vector3 CARD_FROMT_SCL = new Vector3(4.04f, 4.04f, 4.04f);
+	[SerializeField] protected Vector3 CARD_FROT_POS  = new Vector3(0f, 40f, -1636f);
+	/// <summary>
+	/// Scale of the card at the base position.
+	/// </summary>
+	[SerializeField] protected Vector3 m_BaseScl = new Vector3(4f, 4f, 4f);
+
+	[SerializeField] protected CardMove m_FrontMove = new CardMove();	// 手前へ
+	[SerializeField] protected CardMove m_BackMove = new CardMove();	// ベース位置へ
+	[SerializeField] protected CardFloat m_CardFloat = new CardFloat();	// 浮遊
+	/// <summary>
+	/// Steps in any order; the highest minTotal reached counts. Totals below every step play at
+	/// 1x.
+	/// </summary>
+	[SerializeField] protected CardInSpeed[] m_CardInSpeeds = new CardInSpeed[] {
+		new CardInSpeed { minTotal = 17, speed = 1.5f },
+		new CardInSpeed { minTotal = 31, speed = 2f },
+	};
+
+	// Inspector入力の下限
+	private const float MIN_DURATION = 0.05f;
+	private const float MIN_CARDIN_SPEED = 0.1f;
 
 	[SerializeField] protected Animation m_SacrificeCardAnim;
 
@@ -39,6 +94,18 @@
 
 	//継承先要求項目
 	public abstract void Stop();
+
+	// Corrects Inspector input that would stop a move or the insert animation from ending.
+	private void OnValidate() {
+		m_FrontMove.duration = Mathf.Max(MIN_DURATION, m_FrontMove.duration);
+		m_BackMove.duration = Mathf.Max(MIN_DURATION, m_BackMove.duration);
+		m_CardFloat.duration = Mathf.Max(MIN_DURATION, m_CardFloat.duration);
+
+		foreach (CardInSpeed step in m_CardInSpeeds) {
+			step.minTotal = Mathf.Max(0, step.minTotal);
+			step.speed = Mathf.Max(MIN_CARDIN_SPEED, step.speed);
+		}
+	}//************************************
 
 	// 共通メソッド
 
@@ -92,10 +159,12 @@
 	// data set
 
 	protected void SetTween(ETween tween) {
+		CardMove move = (tween == ETween.eFront) ? m_FrontMove : m_BackMove;
+
 		switch(tween)
 		{
 			case ETween.eFront:
-				m_Ts.from = new Vector3(4f, 4f, 4f);
+				m_Ts.from = m_BaseScl;
 				m_Ts.to = CARD_FROMT_SCL;
 
 				m_Tp.from = m_BasePos;
@@ -104,19 +173,19 @@
 
 			case ETween.eBack:
 				m_Ts.from = CARD_FROMT_SCL;
-				m_Ts.to = new Vector3(4f, 4f, 4f);
+				m_Ts.to = m_BaseScl;
 
 				m_Tp.from = CARD_FROT_POS;
 				m_Tp.to = m_BasePos;
 				
 				break;
 		}
-		m_Tp.duration = 1.0f;				//ポジション変更
-		m_Tp.method = UITweener.Method.Linear;
+		m_Tp.duration = move.duration;		//ポジション変更
+		m_Tp.method = move.method;
 		m_Tp.style = UITweener.Style.Once;
 
-		m_Ts.duration = 1.0f;				//スケール 変更
-		m_Ts.method = UITweener.Method.Linear;
+		m_Ts.duration = move.duration;		//スケール 変更
+		m_Ts.method = move.method;
 		m_Ts.style = UITweener.Style.Once;
 
 		// Cleared so callers wait for the newly set tweens, not for flags left over from an
@@ -129,18 +198,24 @@
 	protected void SetAnim_CardIn() {
 		m_SacrificeCardAnim.gameObject.SetActive(true);
 		AnimationState ai = m_SacrificeCardAnim["Take 001"];
-		ai.speed = 1.0f;
-
-		// Insert speed by total: under 17 cards plays at 1x, 17 to 30 at 1.5x, and 31 or more at
-		// 2x.
-		if (m_CardTotal >= 17) {
-			ai.speed = 1.5f;
-			if (m_CardTotal >= 31) {
-				ai.speed = 2f;
-			}
-		}
+		ai.speed = GetCardInSpeed(m_CardTotal);
 		m_SacrificeCardAnim.Play();
 		SoundMng.Inst.SE.Play(SoundDefine.SE.SND3001);
+	}
+
+	// Insert speed by total. With the default steps, under 17 cards plays at 1x, 17 to 30 at
+	// 1.5x, and 31 or more at 2x.
+	private float GetCardInSpeed(int total) {
+		float speed = 1.0f;
+		int reached = int.MinValue;
+
+		foreach (CardInSpeed step in m_CardInSpeeds) {
+			if (total >= step.minTotal && step.minTotal >= reached) {
+				speed = step.speed;
+				reached = step.minTotal;
+			}
+		}
+		return speed;
 	}
 
 	protected void Inactive_CardIn() {
@@ -152,16 +227,16 @@
 		Vector3 destPos_First = CARD_FROT_POS;		// ポジション原点
 		Vector3 destPos_Last  = CARD_FROT_POS;		// ポジション原点
 		// The float range is multiplied by the factor from NGUIUtilAspectCheck, e.g. a factor of 1
-		// moves the card between y 120 and y 40.
-		destPos_First.y = (120.0f * NGUIUtilAspectCheck.GetScale() );
-		destPos_Last.y  = (40.0f * NGUIUtilAspectCheck.GetScale() );
+		// moves the card between y 120 and y 40 with the default settings.
+		destPos_First.y = (m_CardFloat.top * NGUIUtilAspectCheck.GetScale() );
+		destPos_Last.y  = (m_CardFloat.bottom * NGUIUtilAspectCheck.GetScale() );
 
 		m_Tp.from = destPos_First;
 		m_Tp.to = destPos_Last;
 
 		m_Tp.method = UITweener.Method.EaseInOut;
 		m_Tp.style = UITweener.Style.PingPong;
-		m_Tp.duration = 1.4f;
+		m_Tp.duration = m_CardFloat.duration;
 		m_Tp.eventReceiver = this.gameObject;
 		// No finish callback, since a PingPong tween keeps running, so this float never sets
 		// m_bPosition.
